When switching vApp options on or off fails partway on the vApp options page, the exception escapes. The config spec keeps a change that was never completed, and the page is not brought back in line with it. A privilege check that throws also escapes, leaving the radio buttons enabled or disabled as they were. A failed switch should leave the vApp settings as they were and tell the user why. If the privilege check cannot complete, both buttons should be disabled and the description should give the reason. EnableVAppOptions should report such failures to the user rather than throw, and enable nothing.

The weak point is the order of work in rbEnable_CheckedChanged. On the enable path it puts a new VmConfigSpec into mCE.OutSpec.VAppConfig, clears VAppConfigRemoved and only then calls mCE.AddVAppOptions. On the disable path it nulls VAppConfig and VAppProperties, sets VAppConfigRemoved to true and then calls mCE.RemoveVAppOptions. In both cases the spec is already changed when the call that can fail is made, and nothing undoes it.

An exception from either call also skips the closing Populate and mCE.UpdateAllOptionSummaries. So the failure costs more than an unhandled error: the output spec says one thing, the summaries may say another, and the user has no explanation from this page. If the spec is submitted afterwards, it probably carries a vApp change that the editor never finished making.

Take enabling from a spec where VAppConfig is null and VAppConfigRemoved is null, with AddVAppOptions throwing an exception whose message is "page failed". Under the present lines VAppConfig ends as an empty VmConfigSpec, rbEnable stays checked and the exception leaves the handler. Under the new lines VAppConfig goes back to null, Populate checks rbDisable again under the guard, and a message box shows "page failed".

Disabling matters more, because real settings are at stake. Suppose VAppConfig holds a filled config, VAppConfigRemoved is null, the user answers Yes and RemoveVAppOptions throws. Today the config and the properties are already gone from the editor and the removal flag is true. With the new lines all three values return to the references and flag they had before, so Populate finds vApp enabled and selects rbEnable once more.

I take the three values at the top of the handler, right after the guard, and restore them in a single catch. The alternative is a try block inside each branch, but each would then need its own restoring code, and the two would drift apart. Calling the branch bodies through one private method, ApplyChoice, lets both share the recovery while their own statements stay exactly as they are. I restore VAppProperties on the enable path too: that branch does not set it directly, but AddVAppOptions may do so.

Moving the model calls ahead of the spec assignments is another way to avoid the half-finished state. I reject it because AddVAppOptions and RemoveVAppOptions probably consult the spec they follow, and reversing the order could change what they do in the successful case. Restoring afterwards leaves the successful sequence untouched. What it cannot do is undo option pages that were partly added or removed before the throw; whether those methods can stop halfway still has to be checked, and I do not want to guess by calling the opposite method from the catch.

The catch is for System.Exception, because I have no basis for a narrower list and this is the boundary where a click meets the user. It does not hide the failure: the message goes into an error box. The box uses the page name that CfgEdit.OPVAppOptions.Name already provides as its title and the exception's own message as its text. A friendlier sentence would need a new localized string, and hard-coded English would not fit a page that takes its wording from resources.

The order after a failure is deliberate. Populate runs first, so the radio buttons already show the restored state behind the box. The box comes next, and UpdateAllOptionSummaries last. If refreshing the summaries also throws because the editor is in a bad way, the user has at least seen the original cause. Answering No to the disable warning is not a failure, so no box appears and Populate simply reselects rbEnable as it does now.

Populate has its own gap. It computes check from mCE.VM and Helper.CheckPrivilegeOnEntity before assigning Enabled on either button. If that check throws, for instance because the server cannot be reached, neither assignment happens, so buttons that were enabled stay enabled although nobody knows whether the user may use them. In the new lines check starts as false, so a throw leaves it false and both buttons are disabled, while the description label carries the exception message. I prefer the label to a box here because Populate is not tied to one user action, and a box at each failed check would be tiresome.

Swallowing that error inside Populate has a consequence for EnableVAppOptions. At present an exception from Populate stops it before rbEnable is checked; if Populate merely returned normally, the method would go on and enable vApp with the privilege unknown. So Populate now returns whether the check completed. EnableVAppOptions returns early if vApp is already on, and otherwise shows the reason and stops when the check did not complete. A check that completes and answers false still does not stop it, since that is how the method behaves today and changing it is a separate decision.

The config editor calls opVAppOptions.EnableVAppOptions() as a plain statement, and that call keeps compiling because the signature is unchanged. The difference it can notice is that a failed switch or a failed privilege check now ends in a message box and a normal return rather than an exception. If the editor relies on an exception to abandon some later step, that needs checking, though nothing in the bare call suggests it.

Tests should pin the restored state and not just the absence of an exception. For each direction, make the editor call throw and assert that VAppConfig, VAppConfigRemoved and VAppProperties equal their earlier values and that the matching radio button is checked. A further case should make the privilege check throw and assert that both buttons are disabled, the label holds the message, and EnableVAppOptions leaves VAppConfig null. The successful paths and the No answer deserve a case each, to show that they still produce the same spec.

@@ -3,7 +3,8 @@
  * them on or off with two radio buttons. Activate and EnableVAppOptions call Populate, which reads
  * the state from the config editor's output spec into the controls. Only rbEnable has a
  * CheckedChanged handler, and it writes the user's choice back into that spec. mReentranceGuard
- * lets Populate set the buttons without that handler treating the change as a user edit.
+ * lets Populate set the buttons without that handler treating the change as a user edit. When a
+ * choice cannot be applied, the handler puts the earlier vApp values back and shows the reason.
  */
 using System.Windows.Forms;
 using VpxClient.Common;
@@ -71,7 +72,11 @@
          return true;
       }
 
-      private void Populate()
+      /// <summary>
+      /// Returns false when the privilege check could not be completed. Both buttons are then
+      /// disabled and lbDescription holds the reason.
+      /// </summary>
+      private bool Populate()
       {
          // The guard makes rbEnable_CheckedChanged return at once while the buttons are set here.
          // The finally block clears it even if a step throws.
@@ -89,10 +94,21 @@
                lbDescription.Text = Resource.GetString("CfgEdit.OPVAppOptions.EnableDescription");
             }
             // Both buttons stay disabled when there is no VM object or the privilege check on it
-            // fails.
-            bool check = (mCE.VM != null) && Helper.CheckPrivilegeOnEntity(mCE.VM, PrivilegeIds.VApp.ApplicationConfig);
+            // fails or cannot be completed.
+            bool check = false;
+            bool checkCompleted = true;
+            try
+            {
+               check = (mCE.VM != null) && Helper.CheckPrivilegeOnEntity(mCE.VM, PrivilegeIds.VApp.ApplicationConfig);
+            }
+            catch (System.Exception ex)
+            {
+               checkCompleted = false;
+               lbDescription.Text = ex.Message;
+            }
             rbEnable.Enabled = check;
             rbDisable.Enabled = check;
+            return checkCompleted;
          }
          finally
          {
@@ -107,29 +123,73 @@
       /// <summary>
       /// Populate runs first so the buttons match the spec and the guard is clear. Checking
       /// rbEnable afterwards then fires the handler, which creates the vApp config exactly as a
-      /// user click would.
+      /// user click would. If the privilege check cannot be completed, vApp options stay off and
+      /// the reason is shown in a message box.
       /// </summary>
       public void EnableVAppOptions()
       {
+         bool checkCompleted = Populate();
+         if (rbEnable.Checked)
+         {
+            return;
+         }
+         if (!checkCompleted)
+         {
+            // Populate has put the reason into the description label.
+            ShowFailure(lbDescription.Text);
+            return;
+         }
+         rbEnable.Checked = true;
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Radio buttons in one container uncheck each other, so this handler also runs when the user
+      /// picks rbDisable. ApplyChoice then finds rbEnable unchecked. If the choice cannot be
+      /// applied, the earlier vApp values are put back and the reason is shown to the user.
+      /// </summary>
+      private void rbEnable_CheckedChanged(object sender, System.EventArgs e)
+      {
+         if (mReentranceGuard)
+         {
+            return;
+         }
+         var previousConfig = mCE.OutSpec.VAppConfig;
+         var previousRemoved = mCE.OutSpec.VAppConfigRemoved;
+         var previousProperties = mCE.VAppProperties;
+         string failure = null;
+         try
+         {
+            ApplyChoice();
+         }
+         catch (System.Exception ex)
+         {
+            mCE.OutSpec.VAppConfig = previousConfig;
+            mCE.OutSpec.VAppConfigRemoved = previousRemoved;
+            mCE.VAppProperties = previousProperties;
+            failure = ex.Message;
+         }
          Populate();
-         if (!rbEnable.Checked)
-         {
-            rbEnable.Checked = true;
-         }
-      }
-
-      #endregion
-
-      /// <summary>
-      /// Radio buttons in one container uncheck each other, so this handler also runs when the user
-      /// picks rbDisable. That case reaches the else branch with rbEnable unchecked.
-      /// </summary>
-      private void rbEnable_CheckedChanged(object sender, System.EventArgs e)
-      {
-         if (mReentranceGuard)
-         {
-            return;
-         }
+         if (failure != null)
+         {
+            // Shown before the summaries are refreshed, so that an error there cannot hide it.
+            ShowFailure(failure);
+         }
+         mCE.UpdateAllOptionSummaries();
+      }
+
+      private static void ShowFailure(string reason)
+      {
+         MessageBox.Show(reason, Resource.GetString("CfgEdit.OPVAppOptions.Name"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// Writes the state of rbEnable into the spec. An exception can leave the spec half changed;
+      /// the caller restores it.
+      /// </summary>
+      private void ApplyChoice()
+      {
          if (rbEnable.Checked)
          {
             // Enable vApp
@@ -141,7 +201,7 @@
          {
             string message = Resource.GetString("CfgEdit.OPVAppOptions.DisableWarning");
             DialogResult r = MessageBox.Show(message, Resource.GetString("CfgEdit.OPVAppOptions.DisableWarningTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            // If the user answers No, the spec is left unchanged. The Populate call below then
+            // If the user answers No, the spec is left unchanged. The handler's Populate call then
             // sees vApp still enabled and checks rbEnable again, with the guard on.
             if (r == DialogResult.Yes)
             {
@@ -155,8 +215,6 @@
                mCE.RemoveVAppOptions();
             }
          }
-         Populate();
-         mCE.UpdateAllOptionSummaries();
       }
 
       #region Private Data Members
